The results screen shows ten bare figures under one another: score, combo, accuracy, six judgement counts and the rank. Only the accuracy's percent sign and the combo's "x" hint at what they mean, so a player has to memorise the order to tell a count of 100s from a count of misses. Give every figure a short caption at its left, in a quieter colour, with the figures lined up in a column of their own further right. Captions should appear together with their figures during the intro, when it is skipped, and when the score is reloaded.

LoadScore turns the score into an array of ten strings and places each as a TextSprite at x = 30, stepping 28 px down from y = 110. Nothing in that array says what a string stands for. The combo carries an "x", the accuracy a "%", and the rank is probably recognisable as a rank, but the six judgement counts between them are plain integers. The meaning of each figure exists only in the order of the array, which the player never gets to read.

Take a score with 245 hits in Count300, 12 in Count100 and 2 in CountMiss. Today the fourth line reads "245" at (30, 194), the fifth "12" at (30, 222) and the ninth "2" at (30, 334). With captions, the fourth row reads "300s" at (30, 194) and "245" at (130, 194), the fifth "100s" and "12" at y = 222, and the ninth "Misses" and "2" at y = 334. The figures keep their text, size, colour, depth and height; what changes for them is that they start 100 px further right.

I could leave the figures at x = 30 and hang the captions to their right, which would move nothing. But the score is formatted with "N0" and has no fixed width, so a long one could run into a caption placed after it. The captions are short words I choose, so putting them first gives the figures a stable left edge. The gap of 100 px should be enough for "Accuracy" at size 18, though that is an estimate about the font and deserves a look on screen.

Another option is to join caption and figure into one string, such as "Misses 2". That would need no second list, but the figures would then start at a different x in every row and could not have a colour of their own. The colour matters here because captions like "300s" and "50s" contain digits themselves; next to a white count they should look like captions, so I draw them in light gray.

I also want each caption written beside the expression it describes. Two parallel arrays would invite someone to insert a figure in one and forget the other, and then every later row would be mislabelled without any error. A two-column array with caption and value in each row avoids that, and the loop can take its row count from the first dimension. The words are plain literals. StringTable is keyed by numeric ids, and I have no ids for these words, so translating them is a separate step.

The sprites need a list of their own for the same reason the figures have one: LoadScore can run again, from the Completed event and from the input handler as well as from Initialize, and it removes the earlier sprites first. If the captions were only added and never tracked, a second call would draw a second set exactly over the first and they would pile up in HudSprites. Both lists are filled in the same iteration and cleared together, so index i always names the same row in each.

That pairing is what StartIntro relies on. It makes each figure transparent and fades it in over 300 ms, delayed by 100 ms per row, so the fourth row starts at 300 ms. The caption gets the same opacity reset, duration and delay; otherwise all ten captions would stand there from the first frame while the figures trickle in. Exit, when it does not leave, sets the figures to full opacity, and it has to do the same for the captions or a skipped intro could leave them faint.

Two other screens derive from this class, so LoadScore keeps its signature and stays virtual; whether either overrides it still has to be checked, and one that does simply shows no captions from here. A test should pin down that a load yields ten captions and ten figures in matching order, that a second load with changed counts still leaves ten of each, and that skipping the intro leaves every caption at opacity 1.

@@ -311,6 +311,11 @@
     private readonly List<TextSprite> scoreLines = new List<TextSprite>();
 
     /// <summary>
+    /// Captions of the score lines; the entry at an index belongs to the line at the same index.
+    /// </summary>
+    private readonly List<TextSprite> scoreCaptions = new List<TextSprite>();
+
+    /// <summary>
     /// The score shown: the one just played, else the replay being watched.
     /// </summary>
     protected virtual void LoadSession()
@@ -338,23 +343,38 @@
     }
 
     /// <summary>
-    /// One line per figure of the score (score, combo, accuracy, each judgement count, rank), left aligned under the header.
+    /// One row per figure of the score (score, combo, accuracy, each judgement count, rank) under the header: a caption, then the value.
     /// </summary>
     protected virtual void LoadScore(Score score)
     {
-        // Earlier lines are removed first, so repeated calls from Initialize, the Completed event
-        // and the input handler replace the lines instead of stacking them.
+        // Earlier rows are removed first, so repeated calls from Initialize, the Completed event
+        // and the input handler replace the captions and values instead of stacking them.
         foreach (TextSprite line in scoreLines)
             HudSprites.Remove(line);
+        foreach (TextSprite caption in scoreCaptions)
+            HudSprites.Remove(caption);
         scoreLines.Clear();
-        string[] lines = {
-            score.TotalScore.ToString("N0"), score.MaxCombo + "x", (score.GetAccuracy() * 100).ToString("0.00") + "%",
-            score.Count300.ToString(), score.Count100.ToString(), score.Count50.ToString(), score.CountGeki.ToString(), score.CountKatu.ToString(), score.CountMiss.ToString(),
-            score.GetRank().ToString() };
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // Lines step 28 px from y = 110, so the tenth, the rank, sits at y = 362.
-            TextSprite label = new TextSprite(lines[i], 18f, new Vector2(30f, 110f + i * 28f), 0.9f, true, Microsoft.Xna.Framework.Graphics.Color.White);
+        scoreCaptions.Clear();
+        string[,] rows = {
+            { "Score", score.TotalScore.ToString("N0") },
+            { "Combo", score.MaxCombo + "x" },
+            { "Accuracy", (score.GetAccuracy() * 100).ToString("0.00") + "%" },
+            { "300s", score.Count300.ToString() },
+            { "100s", score.Count100.ToString() },
+            { "50s", score.Count50.ToString() },
+            { "Geki", score.CountGeki.ToString() },
+            { "Katu", score.CountKatu.ToString() },
+            { "Misses", score.CountMiss.ToString() },
+            { "Rank", score.GetRank().ToString() } };
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            // Rows step 28 px from y = 110, so the tenth, the rank, sits at y = 362.
+            float y = 110f + i * 28f;
+            TextSprite caption = new TextSprite(rows[i, 0], 18f, new Vector2(30f, y), 0.9f, true, Microsoft.Xna.Framework.Graphics.Color.LightGray);
+            scoreCaptions.Add(caption);
+            HudSprites.Add(caption);
+            // The values share one left edge, 100 px right of the captions.
+            TextSprite label = new TextSprite(rows[i, 1], 18f, new Vector2(130f, y), 0.9f, true, Microsoft.Xna.Framework.Graphics.Color.White);
             scoreLines.Add(label);
             HudSprites.Add(label);
         }
@@ -414,6 +434,9 @@
             // Staggered by 100 ms per line: the fourth line starts at 300 ms and is fully shown at
             // 600 ms.
             scoreLines[i].FadeIn(300, EasingType.None, 100 * i);
+            // The caption appears together with its line.
+            scoreCaptions[i].Opacity = 0f;
+            scoreCaptions[i].FadeIn(300, EasingType.None, 100 * i);
         }
     }
 
@@ -437,6 +460,8 @@
             sprite.Opacity = 1f;
         foreach (TextSprite line in scoreLines)
             line.Opacity = 1f;
+        foreach (TextSprite caption in scoreCaptions)
+            caption.Opacity = 1f;
     }
 
     private void OnBackClicked(object sender, EventArgs e) => Exit(true);
